Annotations can be changed with history only one key at a time. Anyone holding a complete set, for example from an import, must either assign the dictionary, which records nothing, or work out the differences themselves. Let a caller hand over a whole set in one call, either replacing the current annotations or merging into them so that keys absent from the set are kept. History should receive one entry per annotation that really changes and none for equal ones, and the caller should learn how many changed. Direct dictionary access and the single-key methods must behave as today.

The annotations have two ways in, and neither suits a whole set. The dictionary is a public property with a setter, and its own comment says that assigning or editing it directly records no history. The other way is AddToAnnotations and RemoveFromAnnotations, which handle one key each and add an operation every time they are called.

The gap shows as soon as someone holds a complete set of annotations. Assigning it is the obvious call, and it compiles and looks right, but the shared history never hears of it. Anything rebuilt from that history afterwards probably lacks the new annotations. Looping over the single-key methods does log, but the caller then has to find the keys that should disappear and filter out the values that are already there.

That filtering matters because the single-key methods are deliberately blunt. AddToAnnotations logs even when the stored value was already the same, and RemoveFromAnnotations logs even when the key is missing. A naive loop therefore fills the history with entries that describe no change. The text setters already avoid this by comparing old and new text in HasChanged, so recording only real differences fits how this class treats its other values.

One tempting answer is to make the Annotations setter compute and log the differences. I reject it. AddToAnnotationsOperation writes straight into project.ProjectInformation.Annotations when it is applied, so silent direct access is something the rest of the program relies on, and other code may assign the property for the same reason. A setter that suddenly logs, while indexer writes on the same property stay silent, would also be harder to explain than what exists now.

I also leave AddToAnnotations and RemoveFromAnnotations alone rather than making them skip unchanged values. That would change what current callers get in their history. Instead I add two methods, MergeAnnotations and ReplaceAnnotations, which decide what differs and then call the single-key methods for exactly those keys. The operation types stay the two that already exist, so nothing new has to be saved or replayed.

Take current annotations of Site "North", Batch "7" and Owner "QA", and an incoming set of Site "North", Batch "8" and Phase "2". Today, assigning the set leaves the right three entries and records zero operations. Looping with AddToAnnotations over the three entries and then removing Owner gives the right contents too, but four operations, one of them for Site, which did not change.

With ReplaceAnnotations the same input records three operations: the removal of Owner, then the additions for Batch and Phase. Site is skipped, and the method returns 3. With MergeAnnotations, Owner stays in place with "QA", only Batch and Phase are logged, and the result is 2. Passing the same set a second time returns 0 in both cases and leaves the history untouched.

Key comparison needs some care. The incoming set may have been built with a different comparer from the dictionary held here. If I asked the incoming set whether it contains "Batch" and it ignores case, it could say yes because it holds "batch"; the old key would survive and the merge would then add a second one beside it. So I copy the incoming keys into a HashSet that uses Annotations.Comparer, and the dictionary that is being changed decides which keys are the same.

The keys to remove and the entries to write are each collected into a list before the loop that applies them starts. That keeps me from altering the dictionary while enumerating it, and the list counts give the return value directly. It also makes it harmless to pass the Annotations dictionary itself: every key is present, every value is equal, and nothing happens. The flip side is that someone who edits that live dictionary first and then passes it in gets no history for those edits, because no difference is left to find. I say so in the comment on ReplaceAnnotations.

Both methods work on the existing dictionary in place rather than swapping in the caller's instance. Going through the single-key methods leads there naturally, and it means that later changes to the caller's set do not leak into the project unlogged. An empty incoming set is valid: replacing with it removes every annotation with one entry each, while merging it does nothing. Values are compared with ordinary string inequality, so "a" against "A" is a change, as the comment on HasChanged already states for the text fields.

Two comments stop being complete and have to follow. The summary on Annotations names the two single-key methods as the only ones that log, and the file's opening comment says nothing about whole sets. Since the class is used as an IProjectInformation, code holding only the interface does not get the new methods until they are declared there too; that is a separate step, and I still have to check which callers want it. The parameter is an IReadOnlyDictionary, so an ordinary Dictionary of strings can be passed as it is, and System.Linq is the only import needed.

A test should use a history that captures its operations and pin the example above: the final contents, the three operations with the removal first, and the returned count. Beside it I want the merge case where Owner survives, a repeated call that adds nothing, an empty set for both methods, and an incoming set that ignores case against a dictionary that does not, ending with only the incoming spelling of the key. One more check should confirm that AddToAnnotations called directly with an equal value still adds its entry, since that behaviour is meant to stay.

@@ -3,10 +3,13 @@
  * changes made through its public members to a shared IHistory. Each of the nine text setters
  * stores the new value and then, only if its text differs from the old one, adds a
  * ProjectFieldOperation naming the field. Normalization type, annotations and comments add their
- * own operation types. The internal constructor, used by ProjectInformationBuilder, fills the
+ * own operation types. A whole set of annotations can be merged in or put in place of the current
+ * one, which logs one annotation operation per entry that really differs.
+ * The internal constructor, used by ProjectInformationBuilder, fills the
  * backing fields directly, so loading saved state records nothing while later edits are logged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lorlemex.NpxMap.Common;
 
 namespace Lorlemex.NpxMap.Project;
@@ -31,8 +34,9 @@
     private List<ProjectComment> _comments { get; } = new();
 
     /// <summary>
-    /// Assigning or editing this dictionary directly records no history; only AddToAnnotations and
-    /// RemoveFromAnnotations log their changes.
+    /// Assigning or editing this dictionary directly records no history. AddToAnnotations and
+    /// RemoveFromAnnotations log a change to one key; MergeAnnotations and ReplaceAnnotations log
+    /// the differences between this dictionary and a whole set.
     /// </summary>
     public Dictionary<string, string> Annotations { get; set; } = new();
 
@@ -184,9 +188,29 @@
     public void AddToAnnotations(string key, string value)
     {
         // Indexer assignment adds or overwrites the key, and the operation is logged even when the
-        // stored value was already the same.
+        // stored value was already the same. MergeAnnotations filters such entries out beforehand.
         Annotations[key] = value;
         _history.AddOperation(new AddToAnnotationsOperation(key, value));
+    }
+
+    /// <summary>
+    /// Adds or overwrites every entry of the given set and keeps the keys it does not mention. Only
+    /// entries that are new or carry a different value are written and logged.
+    /// </summary>
+    /// <returns>The number of annotations that changed, which is also the number logged.</returns>
+    public int MergeAnnotations(IReadOnlyDictionary<string, string> annotations)
+    {
+        // Collected before the first write, so passing the Annotations dictionary itself is safe.
+        var changedAnnotations = annotations
+            .Where(annotation => HasAnnotationChanged(annotation.Key, annotation.Value))
+            .ToList();
+
+        foreach (var annotation in changedAnnotations)
+        {
+            AddToAnnotations(annotation.Key, annotation.Value);
+        }
+
+        return changedAnnotations.Count;
     }
 
     public void RemoveFromAnnotations(string key)
@@ -195,6 +219,29 @@
         // logged either way.
         Annotations.Remove(key);
         _history.AddOperation(new RemoveAnnotationsOperation(key));
+    }
+
+    /// <summary>
+    /// Makes the annotations equal to the given set: keys it lacks are removed first, then new and
+    /// differing entries are written. The existing dictionary is updated in place, so edits made
+    /// directly to it before passing it in here leave no difference and are not logged.
+    /// </summary>
+    /// <returns>The number of annotations removed, added or overwritten.</returns>
+    public int ReplaceAnnotations(IReadOnlyDictionary<string, string> annotations)
+    {
+        // The incoming set may compare keys differently (for example ignoring case), so the
+        // comparer of the dictionary being changed decides which keys are the same.
+        var incomingKeys = new HashSet<string>(annotations.Keys, Annotations.Comparer);
+        var missingKeys = Annotations.Keys
+            .Where(key => !incomingKeys.Contains(key))
+            .ToList();
+
+        foreach (var key in missingKeys)
+        {
+            RemoveFromAnnotations(key);
+        }
+
+        return missingKeys.Count + MergeAnnotations(annotations);
     }
 
     public ProjectInformationDto GetProjectInformationDto()
@@ -281,4 +328,13 @@
     {
         return newValue?.Value != oldValue?.Value;
     }
+
+    /// <summary>
+    /// A key that is not stored yet counts as changed whatever its value; a stored one counts as
+    /// changed when the text differs, again by ordinal comparison.
+    /// </summary>
+    private bool HasAnnotationChanged(string key, string newValue)
+    {
+        return !Annotations.TryGetValue(key, out var oldValue) || newValue != oldValue;
+    }
 }
